The share-text test for the Parts scene does not really check the HTTP request it serves. Its stand-in server works out whether the request is right, but it sends the share text back whether it answers 200 or 404. If the Player sent a wrong request and ignored the status, the test would still pass. Nothing checks what happens when the host refuses the request or cannot be reached. The test should pin the exact request the Player makes, and cover a refused fetch and a missing host. Those are the cases a real device meets.

Today J37 sets up its own listener inline. It asks the system for a free loopback port by binding a TcpListener to port 0 and stopping it. Then it starts an HttpListener on that port and serves one request on a Task.Run that nothing keeps. The handler computes ok from the method, the PathAndQuery and the form. It sets the status to 200 or 404 from that and writes "シェア文" as the body in every case. The only checks after that are on the UI: the SHARE logo label, the Android object, and ShareText's UIInput value.

That is where the hole is. The status is the only part of the reply that depends on the request being right. Suppose the Player posts to the wrong path, sends a GET, or sends a different form, and also never looks at the status code. It still receives "シェア文", ShareText still shows it, and the test passes. The request check the handler does has no effect on the result. A regression in the Player's share request would go unseen.

Take a GET to /share/str.php?os=android as an example. Under the current lines ok is false and the status is 404. The body is still "シェア文", and if the Player ignores the status the ShareText assertion passes. Under the new lines the server also records what it saw, in the same one-line form as the expected request: method, path and query, and form, joined by spaces. For that GET the record is "GET /share/str.php?os=android " and the test compares it to "POST /share/str.php?os=android com=0". It fails there, as it should.

For the well-formed case, a POST with "com=0" to the share path is recorded as exactly the expected string. It gets 200, and ShareText holds "シェア文" as before. The matching rule is unchanged: I compare the joined string with one constant instead of checking three things apart. The method has no spaces and PathAndQuery comes back escaped, so the joined form only matches when the method, path and form all match.

I want the server to be something the test can ask afterwards, so I move it out of J37 into a small nested disposable class. It takes whether to accept and what body to send, and exposes its base URL and a Task<string> that completes with the request it served. Disposing it closes the HttpListener. If no request ever came, the pending GetContext ends with an exception inside that task, and nothing observes it. That is no worse than the fire-and-forget task J37 has now. I could have kept everything inline and captured the request in a local variable. But the new tests need the same server with different answers, and copying the port dance and the handler three times is what I want to avoid.

The free-port lookup becomes its own static helper, because the unreachable case needs a URL with nobody listening and nothing else. The lookup has a small race: the port could be taken between the stop and the next bind. The current test already lives with that race, and it stays the same.

Starting the scene with a swapped EngineHost.BaseUrl also becomes a helper. Today J37 sets the URL, calls Start and puts the old value back on the next line. If Start threw, the base URL would stay pointed at a dead loopback port for every later test in the run. The helper does the same three steps inside try/finally, so the old value comes back either way. Only Start runs with the local URL, and the existing comment says exactly that. I keep that promise in the helper's summary instead of at each call site.

J37 itself keeps every assertion it has. The setup shrinks to building the server with accept set and the share text as body, then starting Parts through the helper. After the ShareText check I add two assertions. One waits on the server's task with a five-second limit and asserts that it completed. The other compares the recorded request with the expected constant. I put them after the ShareText check on purpose: by then the Player has shown the fetched text, so the request must have been served. The wait only guards against the background task not having returned its value yet.

The first new case, a refused request, uses the same body but builds the server with accept false. A well-formed request then gets 404 while still carrying "シェア文". The test first asserts that the request was the expected POST, so the refusal cannot be blamed on a malformed request. Then it asserts that ShareText does not hold "シェア文". This is the check that shows the Player reads the status and does not paste an error reply into the share field. I assert NotEqual and not a particular fallback text, because the tests say nothing about a default share text.

The second new case points the base URL at a free port with no server. What matters there is that Start returns and the panel still works: InfoButton prints the SHARE logo line, ShareText exists, and a second press closes the panel. That mirrors the tail of J37. I don't assert the field's content here either, for the same reason as before.

Both new cases keep the J37 prefix so they sort next to the test they extend. The class summary already names J37 and does not need to change. The file header describes the share text as fetched over HTTP. I extend that phrase to say the local server either accepts or refuses the request, or the port has no listener at all, so the header still matches what the tests do.

The nested class refers to the outer static helper and constant. That is allowed for a nested type and keeps the expected request in one place, shared by the server's status rule and the assertions. No new using is needed: IDisposable comes from System, Task<string> from System.Threading.Tasks, and the networking types are already imported.

Edge cases I have weighed: the task's Wait throws an AggregateException if the handler fails, which fails the test loudly, and that is fine. The server handles exactly one request as before, so a Player that fetched twice would hang on its second fetch just as it would today. The five-second limit on the recorded request keeps a never-arriving request from hanging the test on that assertion. No existing check is dropped or loosened; the ShareText equality, the Android object, the ShareShot width and the final close check all stay.

@@ -1,7 +1,8 @@
 /*
  * Drives the Player's Host through scripted presses, waits and touches to check components that
  * sit beside the stage flow: the clear screen's screenshot and share panels, touch routing to a
- * stage object, the review and ad prompts, share text fetched over HTTP, the typing text box and
+ * stage object, the review and ad prompts, share text fetched over HTTP from a local server that
+ * accepts or refuses the request or from a port nobody listens on, the typing text box and
  * several small widgets. Each test builds a new Host, starts a scene and then checks the tagged
  * lines the commands print ("[SE]", "[Ad]", "[URL]" and others) and the objects Find returns.
  * Host.Settle is changed inside some tests, so a timing read there holds only from that assignment
@@ -24,6 +25,44 @@
 	/// The stage scene used by J32, J34, J39 and J40.
 	/// </summary>
 	const string Stage = "Stage06";
+
+	/// <summary>
+	/// The request the Player must make for the share text: a POST of "com=0" to the share path.
+	/// </summary>
+	const string ShareRequest = "POST /share/str.php?os=android com=0";
+
+	/// <summary>
+	/// Returns a base URL on a loopback port that was free a moment ago. Binding port 0 lets the
+	/// system pick the port; the listener is stopped at once so another can take it.
+	/// </summary>
+	static string FreeUrl()
+	{
+		TcpListener free = new TcpListener(IPAddress.Loopback, 0);
+		free.Start();
+		string url = "http://127.0.0.1:" + ((IPEndPoint)free.LocalEndpoint).Port + "/";
+		free.Stop();
+		return url;
+	}
+
+	/// <summary>
+	/// Starts the Parts scene with EngineHost.BaseUrl set to url. Only Start runs with it; the old
+	/// value is put back before any button is pressed, even if Start throws.
+	/// </summary>
+	static Host StartParts(string url)
+	{
+		Host host = new Host();
+		string before = EngineHost.BaseUrl;
+		EngineHost.BaseUrl = url;
+		try
+		{
+			host.Start("Parts");
+		}
+		finally
+		{
+			EngineHost.BaseUrl = before;
+		}
+		return host;
+	}
 
 	[Fact]
 	public void J32_ScreenshotAndShare()
@@ -138,33 +177,10 @@
 	[Fact]
 	public void J37_InfoPanels()
 	{
-		// Binding port 0 lets the system pick a free loopback port; the listener is stopped at
-		// once so HttpListener can take that port.
-		TcpListener free = new TcpListener(IPAddress.Loopback, 0);
-		free.Start();
-		string url = "http://127.0.0.1:" + ((IPEndPoint)free.LocalEndpoint).Port + "/";
-		free.Stop();
-		using HttpListener server = new HttpListener();
-		server.Prefixes.Add(url);
-		server.Start();
-		// Serves one request on a background task: only a POST to the share path with the form
-		// "com=0" gets status 200, and the body is the share text either way.
-		Task.Run(() =>
-		{
-			HttpListenerContext request = server.GetContext();
-			string form = new StreamReader(request.Request.InputStream).ReadToEnd();
-			bool ok = request.Request.HttpMethod == "POST" && request.Request.Url.PathAndQuery == "/share/str.php?os=android" && form == "com=0";
-			request.Response.StatusCode = ok ? 200 : 404;
-			request.Response.OutputStream.Write(Encoding.UTF8.GetBytes("シェア文"));
-			request.Response.Close();
-		});
-		Host host = new Host();
-		string before = EngineHost.BaseUrl;
-		// Only Start runs with the local server's base URL; the old value is put back before any
-		// button is pressed.
-		EngineHost.BaseUrl = url;
-		host.Start("Parts");
-		EngineHost.BaseUrl = before;
+		// Only a well-formed share request gets status 200, and the body is the share text either
+		// way.
+		using ShareServer share = new ShareServer(true, "シェア文");
+		Host host = StartParts(share.Url);
 		Assert.Null(host.Find("InfoClose"));
 		Assert.Null(host.Find("SharePanel"));
 		// Pressing InfoButton opens the share panel, and ShareText must hold exactly the text the
@@ -172,8 +188,38 @@
 		Assert.Contains("[Label] ShareLogo: SHARE", host.Run("InfoButton OnPress true"));
 		Assert.NotNull(host.Find("Android"));
 		Assert.Equal("シェア文", host.Find("ShareText").GetComponent<UIInput>().value);
+		// The body comes back on 404 too, so the request itself must be exactly the share POST.
+		Assert.True(share.Request.Wait(5000));
+		Assert.Equal(ShareRequest, share.Request.Result);
 		Assert.Contains("[SE] ボタン", host.Run("ShareShotButton OnPress true"));
 		Assert.Equal(480, host.Find("ShareShot").GetComponent<UITexture>().width);
+		host.Run("InfoButton OnPress true");
+		Assert.Null(host.Find("SharePanel"));
+	}
+
+	[Fact]
+	public void J37_InfoPanelsRefused()
+	{
+		// The same well-formed request is refused with 404 while the body still carries text; the
+		// panel must open and close as usual but must not show the refused body.
+		using ShareServer share = new ShareServer(false, "シェア文");
+		Host host = StartParts(share.Url);
+		Assert.Contains("[Label] ShareLogo: SHARE", host.Run("InfoButton OnPress true"));
+		Assert.True(share.Request.Wait(5000));
+		Assert.Equal(ShareRequest, share.Request.Result);
+		Assert.NotEqual("シェア文", host.Find("ShareText").GetComponent<UIInput>().value);
+		host.Run("InfoButton OnPress true");
+		Assert.Null(host.Find("SharePanel"));
+	}
+
+	[Fact]
+	public void J37_InfoPanelsUnreachable()
+	{
+		// Nobody listens on the port: Start must still return, and the panel must open with its
+		// logo and share text field and close again.
+		Host host = StartParts(FreeUrl());
+		Assert.Contains("[Label] ShareLogo: SHARE", host.Run("InfoButton OnPress true"));
+		Assert.NotNull(host.Find("ShareText"));
 		host.Run("InfoButton OnPress true");
 		Assert.Null(host.Find("SharePanel"));
 	}
@@ -264,4 +310,37 @@
 		Assert.Single(host.Run("pause").Split('\n'), line => line.Contains("[Ad] GoodAdShow"));
 		Assert.DoesNotContain("[Ad] GoodAdShow", host.Capture(() => EngineHost.Pause(false)));
 	}
+
+	/// <summary>
+	/// Serves one request on a background task at a free loopback port. The body is always the
+	/// given text; the status is 200 only when accept is set and the request is ShareRequest, else
+	/// 404. Request completes with the request seen, written in ShareRequest's form.
+	/// </summary>
+	sealed class ShareServer : IDisposable
+	{
+		readonly HttpListener server = new HttpListener();
+		public readonly string Url = FreeUrl();
+		public readonly Task<string> Request;
+
+		public ShareServer(bool accept, string body)
+		{
+			server.Prefixes.Add(Url);
+			server.Start();
+			Request = Task.Run(() =>
+			{
+				HttpListenerContext request = server.GetContext();
+				string form = new StreamReader(request.Request.InputStream).ReadToEnd();
+				string seen = request.Request.HttpMethod + " " + request.Request.Url.PathAndQuery + " " + form;
+				request.Response.StatusCode = accept && seen == ShareRequest ? 200 : 404;
+				request.Response.OutputStream.Write(Encoding.UTF8.GetBytes(body));
+				request.Response.Close();
+				return seen;
+			});
+		}
+
+		public void Dispose()
+		{
+			server.Close();
+		}
+	}
 }
